Checking what a saved receipt left in the database is needlessly slow. Every stored fact is fetched on its own trip: the receipt row, its device, complaints, accessories, parts, the stock and the SMS log, and likewise the visits left and the receipt count in the subscriber test. Every added fact costs another trip. We want each such group of facts fetched in a single trip, so these end-to-end tests spend less time on read-back. No check may be lost or weakened, and a failure must still show the one value that differs.

The cost I am after is the read-back that follows a save. AssertStored calls TestDb.Scalar six times, once each for the receipt row, the device, the complaint links, the accessory links, the part link and the stock. Both save tests then make a seventh call straight afterwards for SMSLog. The subscriber test ends the same way on a smaller scale, with one call for the visits left and another for the number of receipts. Each call is a complete trip, and probably opens the database file, prepares one small statement and closes it again.

None of those reads depends on the result of an earlier one, and nothing is written between them. They all describe the same moment, the state just after the save. The separate trips therefore buy nothing except a separate assertion per value, and I can keep that without them. Scalar is given only SQL in these places and no database name, so all the tables are already read through the same route and can sit in one statement.

The shape I settle on is a small helper, AssertRead, that takes a table of expected text and query. It wraps each query as a scalar subquery, joins them with a newline in between, runs the result once, splits the answer and compares value by value. Each expectation stays on the same line as the SQL that produces it, which is how the present assertions read, and a fact added later costs a line and no further trip.

I consider writing one long hand-made select and comparing it with one long string. It is just as fast, but a failure then hides a single wrong digit somewhere in a long text, and the SQL becomes hard to extend. Comparing two arrays with a single Assert.Equal is closer, yet the receipt row is a long string and a collection message may well shorten it. A loop with an ordinary string comparison per value keeps the message about exactly one value, and it stops at the first difference just as the row of assertions does today.

Nulls need care, because in SQL one null operand turns a whole concatenation into null. If group_concat finds no part links, the present line turns the database null into an empty string and fails against "1". Without protection, the joined statement would lose all the other values along with that one. So every subquery goes through ifnull with an empty string, and a missing link still fails as an empty value against "1", while its neighbours keep their own results.

The separator is the other weak point. The expected values use pipes and commas, so neither can divide them, while none of them contains a newline. Should a stored text ever contain one, the split would yield too many pieces and shift everything after it. The helper therefore checks the number of pieces against the number of queries before it compares anything, so such a case fails loudly and cannot line up by accident.

The SMS check differs between the two editions: the Arabic test expects a count of zero, the English one expects the number and text of the logged message. Folding both into AssertStored needs one query that serves both. Using group_concat alone would weaken the Arabic side, since a row with a null number or text drops out of it and the log would look empty. I therefore put the row count in front, which gives "0|" for an empty log. The English side becomes slightly stricter as a result, because it now also demands exactly one row.

Take the stock as an example. After a correct save the query gives "4,3" both before and after the change. If the save forgot to take the LCD, the present line compares "4,3" with "5,3" on its sixth trip. With the new lines the single trip returns seven pieces, the sixth being "5,3", and the loop fails on that same pair of values. For the English receipt the last piece is "1|0500000002|Your device is with us", where today the seventh trip returns the same text without the leading count.

In the subscriber test the two values come back as "0,0,1,2,2" and "5", now from one statement. The count was already compared as text, so joining it to a string changes nothing there. A scalar subquery takes the first row of its result, which should be what Scalar does with a bare query too, so the receipt query behaves alike even if there were more than one receipt.

Two comments need to follow the code. The one in AssertStored calls the stock query the last one, which stops being true once the SMS log comes after it, and its summary should mention the log. The helper needs no test of its own, since the save tests and the subscriber test all go through it. What they must keep pinning down is every value they check today, and I leave each of those expectations in place.

@@ -38,6 +38,20 @@
             Utils.Current_UserName = "admin";
         }
 
+        /// <summary>
+        /// Checks several stored values in one trip to the database. Each row holds the expected
+        /// text and the query for it; a query that finds nothing reads as an empty text.
+        /// </summary>
+        static void AssertRead(string[,] checks)
+        {
+            int count = checks.GetLength(0);
+            var queries = Enumerable.Range(0, count).Select(i => "ifnull((" + checks[i, 1] + "), '')");
+            string[] read = TestDb.Scalar("select " + string.Join("||'\n'||", queries)).ToString().Split('\n');
+            Assert.Equal(count, read.Length);   // a line break inside a value would shift the rest
+            for (int i = 0; i < count; i++)
+                Assert.Equal(checks[i, 0], read[i]);
+        }
+
         /// <summary>In the open parts selector: filter, then press "use" on the first part shown.</summary>
         static void PickPart(Form selector, string filter)
         {
@@ -79,19 +93,23 @@
             UI.Type(f, "TB_Expected_Time", "14:30");
         }
 
-        /// <summary>The one receipt FillReceipt makes, as stored (costs: repair|parts|total), with its links and the stock.</summary>
-        static void AssertStored(string costs)
+        /// <summary>The one receipt FillReceipt makes, as stored (costs: repair|parts|total), with its links, the stock and the SMS log (sms: row count|number|text).</summary>
+        static void AssertStored(string costs, string sms)
         {
             // 8893 is the invoice id the first receipt gets in the fresh database; the history
             // test also expects it. Customer 2 is the one found by the entered number. substr(…,
-            // 1, 16) keeps the date, hours and minutes. The last query shows the LCD stock going
-            // from 5 to 4, while the other part keeps 3.
-            Assert.Equal("8893|2|356938035643809|" + costs + "|admin|2030-01-15 14:30", TestDb.Scalar("select INVID||'|'||CustomerID||'|'||IMEI||'|'||cast(RepairCost as int)||'|'||cast(PartsCost as int)||'|'||cast(totalAfterDiscount as int)||'|'||Receiver||'|'||substr(ExpectedDelivaryDate, 1, 16) from Invoices").ToString());
-            Assert.Equal("Samsung S10", TestDb.Scalar("select DeviceBrandName||' '||DeviceModel from Devices d join Invoices i on i.DeviceID=d.DeviceID").ToString());
-            Assert.Equal("1,2", TestDb.Scalar("select group_concat(Complaint_Id) from (select Complaint_Id from Invoice_Complaints where Invoice_Id=8893 order by 1)").ToString());
-            Assert.Equal("1,3", TestDb.Scalar("select group_concat(Accessory_Id) from (select Accessory_Id from Invoice_Accessories where Inv_Id=8893 order by 1)").ToString());
-            Assert.Equal("1", TestDb.Scalar("select group_concat(Part_Id) from Invoice_Parts where Invoice_Id=8893").ToString());
-            Assert.Equal("4,3", TestDb.Scalar("select group_concat(QTY) from (select QTY from Parts order by PID)").ToString());   // one LCD taken
+            // 1, 16) keeps the date, hours and minutes. The stock query shows the LCD going from
+            // 5 to 4, while the other part keeps 3.
+            AssertRead(new[,]
+            {
+                { "8893|2|356938035643809|" + costs + "|admin|2030-01-15 14:30", "select INVID||'|'||CustomerID||'|'||IMEI||'|'||cast(RepairCost as int)||'|'||cast(PartsCost as int)||'|'||cast(totalAfterDiscount as int)||'|'||Receiver||'|'||substr(ExpectedDelivaryDate, 1, 16) from Invoices" },
+                { "Samsung S10", "select DeviceBrandName||' '||DeviceModel from Devices d join Invoices i on i.DeviceID=d.DeviceID" },
+                { "1,2", "select group_concat(Complaint_Id) from (select Complaint_Id from Invoice_Complaints where Invoice_Id=8893 order by 1)" },
+                { "1,3", "select group_concat(Accessory_Id) from (select Accessory_Id from Invoice_Accessories where Inv_Id=8893 order by 1)" },
+                { "1", "select group_concat(Part_Id) from Invoice_Parts where Invoice_Id=8893" },
+                { "4,3", "select group_concat(QTY) from (select QTY from Parts order by PID)" },   // one LCD taken
+                { sms, "select count(*)||'|'||ifnull(group_concat(Customer_Number||'|'||SMSText), '') from SMSLog" },
+            });
         }
 
         /// <summary>A receipt for the customer with this mobile number, saved without printing.</summary>
@@ -129,8 +147,7 @@
                 // The only form shown is DLG_Confirm; answering Cancel leaves the receipt saved.
                 var shown = Dialogs.Answer(DialogResult.Cancel, () => UI.Click(f, "BTN_Save"));
                 Assert.Equal(new[] { "DLG_Confirm" }, shown);
-                AssertStored("80|120|200");
-                Assert.Equal(0L, TestDb.Scalar("select count(*) from SMSLog"));   // the settings leave the SMS off
+                AssertStored("80|120|200", "0|");   // the settings leave the SMS off
                 UI.Click(f, "BTN_ShowLastCustomerInfo");   // the cleared form gets the last customer back
                 Assert.Equal("Huda 0500000002", UI.Find<Control>(f, "TB_Customer_Name").Text + " " + UI.Find<Control>(f, "TB_Customer_mobile_number").Text);
             }
@@ -157,9 +174,8 @@
                 Assert.Equal(new[] { "DLG_Confirm_EN" }, shown);
                 // The English edition stores the typed overall price of 200 as the repair cost,
                 // next to parts 120 and total 200.
-                AssertStored("200|120|200");
-                // The settings enable the new-receipt SMS: it is logged for the customer's number.
-                Assert.Equal("0500000002|Your device is with us", TestDb.Scalar("select group_concat(Customer_Number||'|'||SMSText) from SMSLog").ToString());
+                // The settings enable the new-receipt SMS: it is logged once, for the customer's number.
+                AssertStored("200|120|200", "1|0500000002|Your device is with us");
                 UI.Click(f, "BTN_ShowLastCustomerInfo");   // the cleared form gets the last customer back
                 Assert.Equal("Huda 0500000002", UI.Find<Control>(f, "TB_Customer_Name").Text + " " + UI.Find<Control>(f, "TB_Customer_mobile_number").Text);
             }
@@ -265,10 +281,13 @@
                 Assert.Equal(new[] { ar ? "اليوم هو اخر مسموح به استخدام البطاقة ستنتهي بطاقة الاشتراك غدا" : "Today is the last permitted the use of the card, subscription will expire tomorrow" }, SaveFor(f, "0533"));
                 Assert.Equal(new[] { ar ? "بطاقة الاشتراك منتهية الصلاحيه يجب ان يقوم العميل بتجديدها" : "Subscription card expired, the client must renew his subscription" }, SaveFor(f, "0544"));
                 Assert.Empty(SaveFor(f, "0555"));
-                // Visits left: counted down to 0, none to take, the expiry day counts, an expired card and a plain customer keep theirs.
-                Assert.Equal("0,0,1,2,2", TestDb.Scalar("select group_concat(cast(NumberOfRemainderVisiting as int)) from (select NumberOfRemainderVisiting from Customers where IsSubscriber is not null order by CID)").ToString());
-                // Every one of the five receipts is saved, including those that got a warning.
-                Assert.Equal("5", TestDb.Scalar("select count(*) from Invoices").ToString());
+                AssertRead(new[,]
+                {
+                    // Visits left: counted down to 0, none to take, the expiry day counts, an expired card and a plain customer keep theirs.
+                    { "0,0,1,2,2", "select group_concat(cast(NumberOfRemainderVisiting as int)) from (select NumberOfRemainderVisiting from Customers where IsSubscriber is not null order by CID)" },
+                    // Every one of the five receipts is saved, including those that got a warning.
+                    { "5", "select count(*) from Invoices" },
+                });
             }
             finally { f.Close(); }
         }
